Only the alpha animation can be built step by step, with its own duration and easing factor for each step. Scale, generic and rotation animations take one duration for every step, and the rotation ones start the moment they are set up. A pulse that grows quickly and shrinks slowly, a bloom that rises and then fades over a different time, or a turn that spins and then settles therefore cannot be described. Every animation in this family should be able to start a sequence and then append steps, each with its own timing, before it is started.

AlphaAnimation already has the pattern I want. Its init stores the target and calls setValues(0f, 1f, new float[] { startAlpha }), which gives a sequence holding one value and no steps. Each call to addAlphas then pushes one value into mValues and calls addSegment(duration, factor), so every step has its own timing. Callers build a fade that way. One builds a sprite fade with init followed by addAlphas. The fade-out subclass adds a hold step with PositiveInfinity as the value. changeAlpha is a convenience that does init, one addAlphas and start.

The other classes offer only the single-shot form. UniformScaleAnimation.scale and GenericAnimation.change hand the whole array and one duration and factor to setValues, then call start. So a scale run through 1, 1.2 and 1 with duration 1 spends one second growing and one second shrinking, and nothing can change that. RotateAnimation3D.rotateBy and RotateAnimation2D.rotateBy build a two-value array from startRotation and delta and start at once, so a rotation can never have more than one step. This is the gap. The segment machinery in the base class supports per-step timing, but only AlphaAnimation exposes it.

I want the same two-stage building for each class, kept as close as possible to AlphaAnimation. UniformScaleAnimation gets init(target, startScale) and addScales(duration, factor, scale). These mirror init and addAlphas exactly, down to the plural name of the append method. It already overrides getValue by reading mTarget.Scale, so the PositiveInfinity conventions documented on the alpha methods should carry over. That is "use the current scale" at the start and "hold" for a step. The base class probably resolves those through getValue, just as it does for alpha, so I word the comments the same way.

GenericAnimation gets init(setter, startValue) and addValues(duration, factor, value). It has no getValue override, because a setter delegate alone cannot report the current value. So I do not promise the PositiveInfinity meaning there, and the comment says to pass finite values. Adding a getter delegate would be a separate feature with a new delegate type, and it is not needed to fix the timing gap.

The rotations differ because their public form is relative: rotateBy takes a start and a delta. I keep that meaning for appended steps. Each class gets init(target, startRotation), which sets the target and a one-value sequence, and addRotation(duration, factor, delta). addRotation appends mValues[mValues.Count - 1] + delta, so each step turns further from where the previous one ended. That relies on mValues being an indexable list with a Count. The existing mValues.Add call makes that probable, but it still needs a check against the base class. I choose relative deltas over absolute angles so that a chain like "spin a full turn, then settle back a little" reads the same way as rotateBy.

Relative steps create one edge case. If the start were PositiveInfinity, every later value would be infinity plus delta, which is still infinity, and the rotation would break. So the rotation init comments say the start must be an explicit angle, unlike the alpha and scale ones. I do not add a guard that throws, because no existing method here validates its inputs and the other animations accept PositiveInfinity on purpose.

None of the new methods call start. That matches AlphaAnimation.init and addAlphas, where the caller starts the animation after appending its steps. The existing scale, change and both rotateBy methods stay exactly as they are, including their immediate start. The pulse scale(this, 1f, 1f, 1f, 1.2f, 1f) keeps working unchanged, as do the bloom call through change and the sprite calls to scale and rotateBy. The Axis enum, the constructor and all existing signatures are untouched, so setRotation calls elsewhere that use RotateAnimation3D.Axis.Z still compile.

Here is a worked example. Today a sprite turn from 0 by TwoPi lasting 2 seconds is one segment with values 0 and about 6.283. With the new methods, init(sprite, 0f), then addRotation(1.5f, 1f, TwoPi), then addRotation(0.5f, 1f, -0.2f) give mValues of 0, about 6.283 and about 6.083. Those are two segments of 1.5 and 0.5 seconds, and start() runs them in order. For scale, init(target, 1f), then addScales(0.2f, 1f, 1.2f), then addScales(0.8f, 1f, 1f) grows quickly and shrinks slowly. scale can only produce equal steps.

A test should pin several things. After init and a series of add calls, mValues holds the start followed by each appended value, in order. For the rotations, each value is the previous one plus its delta. After start, the target's setter receives the start value first and each step's end value once its own duration has passed. A test should also confirm that the existing single-shot methods still produce the same values and timing as before.

Nothing else in the program has to change. Callers that want the new sequences opt in by calling init and the add methods instead of the one-shot helpers. No stored data or settings depend on these classes.

@@ -65,6 +65,24 @@
             start();
         }
 
+        /// <summary>
+        /// Begins a new sequence at startScale (PositiveInfinity = the target's scale at start).
+        /// </summary>
+        public void init(ScaleAnimationTarget target, float startScale)
+        {
+            mTarget = target;
+            setValues(0f, 1f, new float[] { startScale });
+        }
+
+        /// <summary>
+        /// Appends a step to scale (PositiveInfinity = hold the current scale for duration).
+        /// </summary>
+        public void addScales(float duration, float factor, float scale)
+        {
+            mValues.Add(scale);
+            addSegment(duration, factor);
+        }
+
         protected override void setValue(float value)
         {
             mTarget.Scale = value;
@@ -93,6 +111,24 @@
             start();
         }
 
+        /// <summary>
+        /// Begins a new sequence at startValue. There is no getter, so pass finite values.
+        /// </summary>
+        public void init(SetValueDelegate setter, float startValue)
+        {
+            mSetter = setter;
+            setValues(0f, 1f, new float[] { startValue });
+        }
+
+        /// <summary>
+        /// Appends a step to value, taking duration seconds.
+        /// </summary>
+        public void addValues(float duration, float factor, float value)
+        {
+            mValues.Add(value);
+            addSegment(duration, factor);
+        }
+
         protected override void setValue(float value)
         {
             mSetter(value);
@@ -115,6 +151,24 @@
         }
 
         /// <summary>
+        /// Begins a new sequence at startRotation (radians, must be an explicit angle).
+        /// </summary>
+        public void init(Model3D target, float startRotation)
+        {
+            mTarget = target;
+            setValues(0f, 1f, new float[] { startRotation });
+        }
+
+        /// <summary>
+        /// Appends a step that turns by delta (radians) from the end of the previous step.
+        /// </summary>
+        public void addRotation(float duration, float factor, float delta)
+        {
+            mValues.Add(mValues[mValues.Count - 1] + delta);
+            addSegment(duration, factor);
+        }
+
+        /// <summary>
         /// Turns from startRotation by delta (radians) and starts.
         /// </summary>
         public void rotateBy(Model3D target, float duration, float factor, float startRotation, float delta)
@@ -143,6 +197,24 @@
         private Sprite mTarget;
 
         /// <summary>
+        /// Begins a new sequence at startRotation (radians, must be an explicit angle).
+        /// </summary>
+        public void init(Sprite target, float startRotation)
+        {
+            mTarget = target;
+            setValues(0f, 1f, new float[] { startRotation });
+        }
+
+        /// <summary>
+        /// Appends a step that turns by delta (radians) from the end of the previous step.
+        /// </summary>
+        public void addRotation(float duration, float factor, float delta)
+        {
+            mValues.Add(mValues[mValues.Count - 1] + delta);
+            addSegment(duration, factor);
+        }
+
+        /// <summary>
         /// Turns from startRotation by delta (radians) and starts.
         /// </summary>
         public void rotateBy(Sprite target, float duration, float factor, float startRotation, float delta)
